The column selection dialog lets the user press OK with nothing ticked, which hands an empty column list back to the form that opened it. When the average column has been hidden it is worse: that box may still be ticked out of sight, so the dialog looks empty yet returns a column the user cannot see. OK should be available only while at least one box the user can see is ticked, and should follow the ticks as they change. Cancel, the column numbers and the returned list should stay as they are.

The constructor does nothing but call InitializeComponent, so in this class's own code there is no link between the check boxes and buttonOK when the dialog starts. The summary on SelectedColumns says the getter returns the indices of the checked boxes, which means that with every box cleared the result is an empty list. The user can confirm that as easily as any real choice. For a dialog whose only purpose is to pick columns, an empty answer is almost certainly a slip, and probably leaves the table behind it without any column.

HideAverageCoulumnCheckbox adds a second way into the same trouble. It sets checkBoxAverage.Visible to false, and its summary states that the box keeps its checked state, so index 6 can still be returned. Both analogue measures forms assign SelectedColumns, then call this method, and later read SelectedColumns back. If the assigned list is [6], the user faces a dialog with no tick anywhere, and accepting it gives [6] again. A rule based on the length of the returned list would call that a valid selection, which is wrong from the user's side of the screen.

So the rule I want is about what the user sees: OK is enabled when at least one of the boxes on view is checked. I considered leaving OK alone and showing a message when it is pressed with nothing ticked. That needs a new text and some way of cancelling the close, and it tells the user only after the mistake. Disabling the button is quieter and needs no wording. I also considered unticking the average box when it is hidden, but that would change the list the callers get back, and the existing summary deliberately promises the opposite.

The tempting way to recognise the hidden box is to read checkBoxAverage.Visible. That does not work here: in Windows Forms the property also takes the parent into account, so it reads false for every control until the form is shown. The constructor and the hiding method normally run before that moment, and a dialog that starts with only the average column ticked and on view would open with OK greyed out. I therefore keep a small private field, averageHidden, which HideAverageCoulumnCheckbox sets, and let the rule consult that.

For the updates I subscribe one handler to CheckedChanged on all seven boxes, after InitializeComponent has created them. The event fires for user clicks and for assignments from code alike, so setting SelectedColumns refreshes the button as a consequence, with no call of its own. If an assignment changes no box, no event fires, but then the button is already right. While several boxes are being set the button may pass through an intermediate state, which is harmless because the last change settles it. Two moments raise no event and need a direct call: the end of the constructor, where the boxes have their starting states, and the hiding method, which changes what counts without touching a tick.

Take an empty list assigned to SelectedColumns. Today the dialog opens with OK no different from any other time, and pressing it gives back []. With the new rule every term is false, buttonOK.Enabled is false, and ticking Name makes it true, after which the list is [0]. Clearing Name again disables the button. A list of [0, 4] has Name and Angle checked, so OK is enabled from the start and [0, 4] comes back just as before.

Now take [6] followed by HideAverageCoulumnCheckbox. Today the dialog shows no tick and OK returns [6]. Under the new rule the average term needs the box to be checked and averageHidden to be false, so it drops out, the other six are false, and OK is disabled. Once the user ticks Name the list is [0, 6], because the hidden tick is still reported as the summary says. Without the hiding call, [6] alone keeps OK enabled, since the average box is then an ordinary visible choice.

Cancel is not involved, so a user who opens the dialog with nothing ticked can always leave it. If OK is also the form's accept button, which is probable but set up in the designer part, Enter does nothing while it is disabled, and that is what I want. I should check that nothing in the designer part manages buttonOK.Enabled itself, since the two would compete. The comments need to follow too: the file header, the summary of SelectedColumns and the summary of the hiding method should each say how OK behaves.

A test can build the form without showing it and check the button's Enabled value directly. It should pin down an empty list, a single ordinary column, [6] with the average box on view, and [6] after hiding, in both orders of assignment and hiding. It should also clear the last tick and set it again, and confirm that the returned list still contains 6 when a hidden average box is checked. The case of [6] on a form that has never been shown matters most, because it is the one that a check on Visible would get wrong.

@@ -1,7 +1,7 @@
 /*
  * A fixed dialog with one check box per column. SelectedColumns turns the check boxes into column
  * numbers 0 to 6 and back, in a fixed order, and HideAverageCoulumnCheckbox removes the last one
- * from view.
+ * from view. The OK button is enabled only while at least one box that the user can see is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,29 @@
 {
     public partial class SelectColumnsForm : Form
     {
+        // Control.Visible reads false until the form is shown, so it cannot tell whether the
+        // average box has been hidden on purpose.
+        private bool averageHidden = false;
+
         public SelectColumnsForm()
         {
             InitializeComponent();
+
+            checkBoxName.CheckedChanged += ColumnCheckBox_CheckedChanged;
+            checkBoxPrimary.CheckedChanged += ColumnCheckBox_CheckedChanged;
+            checkBoxSecondary.CheckedChanged += ColumnCheckBox_CheckedChanged;
+            checkBoxRelated.CheckedChanged += ColumnCheckBox_CheckedChanged;
+            checkBoxAngle.CheckedChanged += ColumnCheckBox_CheckedChanged;
+            checkBoxFreq.CheckedChanged += ColumnCheckBox_CheckedChanged;
+            checkBoxAverage.CheckedChanged += ColumnCheckBox_CheckedChanged;
+            UpdateButtonOK();
         }
 
         /// <summary>
         /// The getter returns the indices of the checked boxes in ascending order: Name and Angle
         /// checked gives [0, 4]. The setter checks each box whose index is in the list and unchecks
-        /// the rest; indices outside 0 to 6 are ignored.
+        /// the rest; indices outside 0 to 6 are ignored. A list that leaves no visible box checked
+        /// is accepted, but the OK button is then disabled until the user checks one.
         /// </summary>
         public List<int> SelectedColumns
         {
@@ -72,14 +86,36 @@
         /// <summary>
         /// Hides the last check box, moves both buttons up 50 pixels and shrinks the form by the
         /// same amount. The box keeps its checked state, so index 6 can still be returned if it was
-        /// checked.
+        /// checked. A hidden box does not count towards enabling the OK button.
         /// </summary>
         public void HideAverageCoulumnCheckbox()
         {
             checkBoxAverage.Visible = false;
+            averageHidden = true;
             buttonOK.Location = new Point(buttonOK.Location.X, buttonOK.Location.Y - 50);
             buttonCancel.Location = new Point(buttonCancel.Location.X, buttonCancel.Location.Y - 50);
             this.Height = this.Height - 50;
+            UpdateButtonOK();
+        }
+
+        private void ColumnCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Enables the OK button if at least one box that the user can see is checked, and disables
+        /// it otherwise.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            buttonOK.Enabled = checkBoxName.Checked
+                || checkBoxPrimary.Checked
+                || checkBoxSecondary.Checked
+                || checkBoxRelated.Checked
+                || checkBoxAngle.Checked
+                || checkBoxFreq.Checked
+                || (checkBoxAverage.Checked && !averageHidden);
         }
     }
 }
